When a bank is being inserted, every time the code box gains focus it is refilled with the next sequential code, which wipes out any code the user has typed. If the user clears the box, the code is then validated while empty. The form should keep a typed code and only fill in the next sequential code when the box is blank.

Today txtCodigo_GotFocus runs on every focus while Action is Insertar. It unconditionally sets txtCodigo.Text to LibConvert.ToStr(CurrentModel.NextSequential("Codigo")). Suppose the user types "015", moves to the name and clicks back into the code. The "015" is silently replaced with whatever the model proposes next, say "7". Separately, txtCodigo_Validating passes txtCodigo.Text straight to IsValidCodigo. If the user deletes the suggested code and tabs away, the check runs on an empty or whitespace-only string. The user then gets a validation error for a value the form could simply have supplied.

The sequential code is meant as a default, not a forced value, so it should only fill a blank box. I guard the GotFocus assignment with string.IsNullOrWhiteSpace on the current text. In txtCodigo_Validating, after the CancelValidations early return, I do the same fill when the action is Insertar and the text is blank, and only then build clsBancoIpl and call IsValidCodigo. This uses the same NextSequential call and LibConvert.ToStr that the focus handler already uses, so both paths produce the same default. I considered forcing the code only at save time in SetNavigatorValuesFromForm. That would bypass IsValidCodigo on the generated value, so filling before validation is the better place.

Edge cases. Under Modificar and Eliminar the code box is disabled and both guards require Insertar, so nothing changes there. When CancelValidations is set, the handler still returns before touching the text. Outside the Ecuador product the box is collapsed and ConfiguraSegunPais has already written a generated code on insert. That text is not blank, so neither guard overwrites it.

With the new lines, typing "015" and refocusing keeps "015". Clearing the box and tabbing away on insert fills it with the next sequential code, which is then validated. A test should pin down both cases, plus a first focus on a freshly cleared insert still receiving the sequential code.

@@ -126,6 +126,11 @@
                 if (CancelValidations) {
                     return;
                 }
+                // On insert, a blank or whitespace-only code is replaced with the model's next
+                // sequential "Codigo" before it is checked, so the code is never validated empty.
+                if (this.Action == eAccionSR.Insertar && string.IsNullOrWhiteSpace(this.txtCodigo.Text)) {
+                    this.txtCodigo.Text = LibConvert.ToStr(this.CurrentModel.NextSequential("Codigo"));
+                }
                 var insBanco = new clsBancoIpl();
                 // On failure, the message from insBanco.Information is shown under the model's
                 // name and e.Cancel is set.
@@ -179,9 +184,9 @@
 
         private void txtCodigo_GotFocus(object sender, RoutedEventArgs e) {
             try {
-                // On insert, each time the code box gains focus its text is replaced with the
-                // model's next sequential "Codigo", overwriting anything typed.
-                if (this.Action == eAccionSR.Insertar) {
+                // On insert, when the code box gains focus while still blank, it is filled with
+                // the model's next sequential "Codigo". A code the user has already typed is kept.
+                if (this.Action == eAccionSR.Insertar && string.IsNullOrWhiteSpace(this.txtCodigo.Text)) {
                     this.txtCodigo.Text = LibConvert.ToStr(this.CurrentModel.NextSequential("Codigo"));
                 }
             } catch (CyretraException exc) {
